ListData spells the same per-feed work out several times. The TagsTabEvent accessors hand-write a compare-exchange loop that a plain event already gets. The scroll commands repeat the URL lookup that `request(type)` already does. The first-page tag handling raises the event from two near-identical branches. HttpComplate repeats "store the next URL, append the items" once for each feed.

Please consolidate this so each piece of feed logic exists once. Behaviour must stay exactly the same: which URL is fetched, when the event fires and with what arguments, list contents and the Empty flags. Callers must not need to change.

The class manages three paged feeds: newest, hot and recommended. Each feed has the same life cycle. A URL is stored, a request is issued through the one private `request(string, TRequestType)`, and HttpComplate stores the page's next link as the new URL and appends the page's items to the matching list. That shared shape is written out by hand in several places, so a change to how paging works has to be made three or four times and kept in step.

The most visible duplication is the TagsTabEvent declaration. It has a private `tagsTabEvent` field and explicit `add` and `remove` accessors. Each accessor runs a `Delegate.Combine` or `Delegate.Remove` inside an `Interlocked.CompareExchange` retry loop. That is exactly the code current C# compilers emit for a field-like event, so the explicit form adds about two dozen lines and guarantees nothing extra. I replace it with `public event TagsTabDelegate TagsTabEvent;`. Subscribers elsewhere in the program only use `+=` with a `ListData.TagsTabDelegate`, which works the same against a field-like event. Inside the class the name `TagsTabEvent` then refers to the backing delegate, so the raise sites read it instead of `tagsTabEvent`. The `System.Threading` import stays, because I remove nothing else from the file's usings and leaving it is harmless.

The second duplication is in the constructor. The three scroll commands each call `request(newestUrl, TRequestType.KNewest)` and its siblings directly. The public `request(TRequestType)` contains the same mapping from type to stored URL in its switch. I let each command call `request(TRequestType.KNewest)`, `request(TRequestType.KHot)` or `request(TRequestType.KRecommend)`. The type-to-URL mapping then lives only in that switch.

The lambdas still read the URL field at the moment the command runs, not when it is created, because the switch reads the field when called. So the command still fetches whatever next page HttpComplate last stored. I keep the `SelectColorIndex = -1` line and its comment in the constructor untouched.

The third duplication is the first-page tag handling in the KNewest branch. Today there are two paths. When the page has tags and TagList is empty, the tags are copied in and the event is raised with `(list.recommend, true)`. When the page has tags but TagList already has entries, nothing happens. When the page has no tags, or an empty tag list, the event is raised with `(list.recommend, false)` whatever TagList holds.

The two raise sites differ only in the boolean. That boolean is exactly "did this page bring tags". I compute it once as `hasTags` from `list.tags != null && list.tags.Count > 0`. The condition for doing anything at all is then `!hasTags || TagList.Count == 0`. Inside that, tags are copied only when `hasTags` holds, and the event is raised once with `hasTags` as the category flag. The existing comment about the tags-but-non-empty-TagList case stays, moved above the combined condition, and it is still accurate.

I check this against two inputs. First, a page with two tags arrives while TagList already holds three entries, with recommend true. Under the present lines the outer if is taken and the inner `TagList.Count == 0` test fails, so nothing is added and no event fires. Under the new lines `hasTags` is true and `TagList.Count == 0` is false, so the combined condition is false and again nothing happens. Second, a page whose `tags` is null arrives with recommend false and TagList holding entries. The present else branch raises `(false, false)`. The new code has `hasTags` false, the condition true, no copy, and a raise of `(false, false)`. The remaining case, tags present and TagList empty, copies the tags and raises `(recommend, true)` in both versions.

For the raise I copy the event into a local `handler` before the null test and invoke the local. The old code tested the field and then called the field. With a field-like event, reading once is the normal way to avoid a race between the test and the call. It changes nothing for a single-threaded caller.

The fourth duplication is in HttpComplate's switch. Each of the three cases starts with `xUrl = list.link != null ? list.link.next : string.Empty;` followed by a foreach that adds `list.data` to the feed's list. I move that into one private helper, `appendPage`. It takes the parsed page, the target list and the feed's URL field by `ref`.

The URL fields are plain public fields, not properties, so passing them by `ref` is legal. It also keeps the assignment inside the helper, before the loop, as today. Order matters if `list.data` were ever null. The present code has already replaced the URL by the time the foreach throws, and the helper keeps that order rather than returning the URL for assignment after the loop.

I keep the helper `static` because it touches nothing on the instance. The comment that sat above the newest assignment moves onto the helper's summary, since it now describes all three feeds. That comment says next replaces the stored URL and an empty or missing value stops later scrolls.

What stays in each case is what really differs per feed. For KNewest that is the first-page set-up guarded by `NewestList.Count == 0`, which still runs before the append, so it still sees the list empty on the first page. Each case also keeps its own Empty flag and that flag's explicit `NotifyPropertyChanged`.

I considered making EmptyNewest, EmptyTop and EmptyRecommend notify from their setters, as Title does, so the switch would lose three notify lines. That means turning three auto-properties into full properties with backing fields. It would add more lines than it removes and touch code that already works. The comment explaining the explicit notifications stays true, so I leave those properties alone.

I considered a similar helper for the three branches of `request(TRequestType)`. That switch is already one line per feed, and KTag deliberately has no case, so a lookup table would only hide that gap. The public signatures `start`, `request(TRequestType)` and `Destroy` are unchanged, as are the public `newestUrl`, `hotUrl` and `recommendUrl` fields. Other code reads those fields to hand the next-page URL to a detail page.

For an example of paging, take a hot page whose `link` is null and whose `data` holds four items, arriving when HotList has eight. Today `hotUrl` becomes the empty string, HotList grows to twelve, and EmptyTop is set false and announced. With the helper, `appendPage(list, HotList, ref hotUrl)` sets `hotUrl` to the empty string, appends the four items, and the case still sets EmptyTop from `HotList.Count == 0`, which is false, and announces it. A later hot scroll then reaches `request(TRequestType.KHot)`, passes the empty `hotUrl` on, and is dropped by the `IsNullOrEmpty` check exactly as before.

Tests should pin down several things. The tags event fires exactly once with `(recommend, true)` on a first newest page with tags and an empty TagList. It fires with `(recommend, false)` on a first page without tags. It does not fire when TagList is already filled. After each feed's response the stored URL equals `link.next`, or the empty string when `link` is null. Items are appended in page order to the right list, and a scroll command requests the URL stored at the time it runs. Busy handling and the parse-failure path are outside the changed code and keep their behaviour.

@@ -47,32 +47,7 @@
         /// is true when that page brought tags.
         /// </summary>
         public delegate void TagsTabDelegate(bool recommend,bool category);
-        private TagsTabDelegate tagsTabEvent;
-        public event TagsTabDelegate TagsTabEvent
-        {
-            add
-            {
-                TagsTabDelegate handler;
-                TagsTabDelegate assumed;
-                do
-                {
-                    assumed = tagsTabEvent;
-                    handler = (TagsTabDelegate)Delegate.Combine(assumed, value);
-                }
-                while (Interlocked.CompareExchange<TagsTabDelegate>(ref tagsTabEvent, handler, assumed) != assumed);
-            }
-            remove
-            {
-                TagsTabDelegate handler;
-                TagsTabDelegate assumed;
-                do
-                {
-                    assumed = tagsTabEvent;
-                    handler = (TagsTabDelegate)Delegate.Remove(assumed, value);
-                }
-                while (Interlocked.CompareExchange<TagsTabDelegate>(ref tagsTabEvent, handler, assumed) != assumed);
-            }
-        }
+        public event TagsTabDelegate TagsTabEvent;
 
         /// <summary>
         /// Bound scroll commands; each asks for the next page of its own feed.
@@ -105,18 +80,9 @@
             Colors = new ObservableCollection<SelectColor>();
             // No colour is selected until the first page names one (the list binds this index).
             SelectColorIndex = -1;
-            NewestScrollCommand = new ScrollViewerMonitor.DelegateCommand((obj) =>
-            {
-                request(newestUrl, TRequestType.KNewest);
-            });
-            HotScrollCommand = new ScrollViewerMonitor.DelegateCommand((obj) =>
-            {
-                request(hotUrl, TRequestType.KHot);
-            });
-            RecommendScrollCommand = new ScrollViewerMonitor.DelegateCommand((obj) =>
-            {
-                request(recommendUrl, TRequestType.KRecommend);
-            });
+            NewestScrollCommand = new ScrollViewerMonitor.DelegateCommand((obj) => request(TRequestType.KNewest));
+            HotScrollCommand = new ScrollViewerMonitor.DelegateCommand((obj) => request(TRequestType.KHot));
+            RecommendScrollCommand = new ScrollViewerMonitor.DelegateCommand((obj) => request(TRequestType.KRecommend));
         }
 
         public void Destroy()
@@ -196,27 +162,22 @@
                         // up tags, colours and the hot and recommended URLs.
                         if (NewestList.Count == 0)
                         {
-                            if (list.tags != null && list.tags.Count > 0)
+                            bool hasTags = list.tags != null && list.tags.Count > 0;
+                            // When tags arrive but TagList already has entries, neither the
+                            // list nor the event is touched.
+                            if (!hasTags || TagList.Count == 0)
                             {
-                                // When tags arrive but TagList already has entries, neither the
-                                // list nor the event is touched.
-                                if (TagList.Count == 0)
+                                if (hasTags)
                                 {
                                     foreach (var t in list.tags)
                                     {
                                         TagList.Add(t);
                                     }
-                                    if (this.tagsTabEvent != null)
-                                    {
-                                        tagsTabEvent(list.recommend, true);
-                                    }
                                 }
-                            }
-                            else
-                            {
-                                if (this.tagsTabEvent != null)
+                                TagsTabDelegate handler = TagsTabEvent;
+                                if (handler != null)
                                 {
-                                    tagsTabEvent(list.recommend, false);
+                                    handler(list.recommend, hasTags);
                                 }
                             }
 
@@ -250,39 +211,39 @@
                             recommendUrl = list.url.recommend;
                         }
 
-                        // next replaces the stored URL. When it is empty or missing, later scrolls
-                        // stop requesting.
-                        newestUrl = list.link != null ? list.link.next : string.Empty;
-                        foreach (var i in list.data)
-                        {
-                            this.NewestList.Add(i);
-                        }
+                        appendPage(list, NewestList, ref newestUrl);
                         // EmptyNewest, EmptyTop and EmptyRecommend are auto-properties, so each is
                         // announced explicitly right after being set.
                         EmptyNewest = NewestList.Count == 0;
                         this.NotifyPropertyChanged(o => o.EmptyNewest);
                         break;
                     case TRequestType.KHot:
-                        hotUrl = list.link != null ? list.link.next : string.Empty;
-                        foreach (var i in list.data)
-                        {
-                            this.HotList.Add(i);
-                        }
+                        appendPage(list, HotList, ref hotUrl);
                         EmptyTop = HotList.Count == 0;
                         this.NotifyPropertyChanged(o => o.EmptyTop);
                         break;
                     case TRequestType.KRecommend:
-                        recommendUrl = list.link != null ? list.link.next : string.Empty;
-                        foreach (var i in list.data)
-                        {
-                            this.RecommendList.Add(i);
-                        }
+                        appendPage(list, RecommendList, ref recommendUrl);
                         EmptyRecommend = RecommendList.Count == 0;
                         this.NotifyPropertyChanged(o => o.EmptyRecommend);
                         break;
                 }
             }
             this.Busy = false;
+        }
+
+        /// <summary>
+        /// Stores the page's next link as the feed's URL, then appends the page's items to the
+        /// feed's list. next replaces the stored URL; when it is empty or missing, later scrolls
+        /// stop requesting that feed.
+        /// </summary>
+        private static void appendPage(ApiList list, IList<ApiItem> target, ref string url)
+        {
+            url = list.link != null ? list.link.next : string.Empty;
+            foreach (var i in list.data)
+            {
+                target.Add(i);
+            }
         }
 
         public string Title
